When a video URL cannot be loaded, the video object waits forever for it to become playable. Until that happens it starts no other playback request, so one bad or unreachable address leaves the object stuck, and nobody is told.

Please make it give up when the player reports an error during loading, and optionally after a configurable time limit, with no limit by default. Listeners should be told which object and URL failed. Later requests must still be handled: asking for the same URL again should retry it, and requests without a URL should not hang on the failed media.

The weak spot is Open. It calls OpenMedia and then loops on control.CanPlay(), yielding a frame at a time. The only way out is the control saying yes. The comment above it admits this: there is no timeout, and until the wait ends the gate stays set and Update starts no other state. For a slow file that is right, but for an address that never loads it is a permanent stop.

The player does have a way to report trouble. OnMediaPlayerEvent already receives an ErrorCode, and the library has an Error event type, but the cases around FirstFrameReady and FinishedPlaying show no handling for it. So the information probably reaches this component and is dropped while the coroutine keeps polling. The first half of the fix is to listen for that event while an open is in progress.

I limit this to the opening phase with an isOpening flag. An error in the middle of playback is a different situation, with its own questions about recovery, and the task is only about loading. The flag goes up before OpenMedia is called, so an error raised during that call is counted too. One consequence I accept is that any error reported while opening ends the attempt, even one the player might have survived.

The error event alone is not enough. A server that accepts a connection and then says nothing may produce no error for a long time, and an event can be missed if the listener is not attached. That is what the time limit covers. It has to be optional, because a legitimate stream on a poor network may need longer than any number I could choose. Zero or less therefore means no limit, and zero is the default, so existing scenes wait as long as they do now unless an error arrives.

For the clock I use Time.unscaledTime rather than Time.time. The existing logs print Time.time, which is fine for logs, but a scene with its time scale at zero would never reach a deadline measured that way. The deadline is computed once when the open starts, so changing the limit affects the next open and not the one already running. With no limit the deadline is positive infinity, and the comparison is simply never true.

The wait for CanPlay is not the only place an open can stall. Open then runs Play and Pause, and each of those loops until the control confirms the new state. If the media breaks right after becoming playable, the play loop would spin just as endlessly. All three loops therefore share one check, which turns an expired deadline into a failure and reports the result. Outside an open, that check never creates a failure, so ordinary play and pause waits stay as patient as before.

Take a concrete case. With a limit of 10, an open that begins at an unscaled time of 30 gets a deadline of 40. If CanPlay stays false, the present loop is still yielding at 41 and at 4000. The new loop marks the open as failed on the first frame after 40 and leaves. If CanPlay turns true at 34, the loop ends there, and play and pause run as they do today. The playable test comes first in the condition, so media that becomes ready on the very frame the deadline passes leaves the first loop without being marked as failed.

Ending the wait is only half the job, because ProcessState continues after Open returns. A request that also asks to play would go on to start playback of media that is not there and wait for it. So once the open has failed, ProcessState stops: it yields one frame, clears processStateCoroutine and raises its events, and no play, pause or seek is attempted for that request.

The same applies to a later request that carries no URL. Suppose the open of a bad address has failed and someone then asks only for IsPlaying = true. Without a guard, that request would start a wait that never ends and bring the original problem back one step later. Because the failed result is remembered in HasOpenFailed, such a request finishes quickly, still raises StateChange with its localEvent flag, and does not announce the failure a second time. The timeline path gets the same condition, since there is nothing to seek in.

Retrying needs care. ProcessState opens only when current.Url differs from next.Url, and the player probably keeps the path it was last given even when loading fails. Asking again for the same address would then compare equal and open nothing. With the new condition, a remembered failure is also a reason to open. For example, if the current and requested URL are both "a.mp4" and the last open failed, the old condition gives false and the new one gives true. If the last open succeeded, both give false, so a healthy video is not reloaded by a repeated request.

This does mean that a sender repeating full snapshots with a bad address causes a fresh attempt each time one is processed. I considered a retry limit or a delay, but that is policy, and whoever sends the requests is better placed to decide it. Attempts cannot overlap, because the coroutine gate still allows only one at a time.

Telling listeners could be done by overloading StateChange, but its two arguments carry only the id and the local flag, so a handler could not tell a failed load from any other change. A separate OpenFailed event with the id and the URL is clearer and leaves existing subscribers untouched. I raise it from ProcessState after the yielded frame and after the gate is cleared, not inside Open. An error can arrive during OpenMedia itself, and a handler that immediately queues a replacement should not run while the request is still being started.

One case stays deliberately simple. After a timeout the player is not closed, so slow media may still become ready later. It was opened with autoplay off, and the object keeps treating it as failed until a URL is requested again. Closing it would free resources sooner, but I would first need to check which events that raises, and the retry reopens the media anyway.

Tests should pin down an error during loading, an expired limit, and no limit with no error, where the wait must continue. After a failure they should check that OpenFailed fires once with the right id and URL, that a play-only request completes, that a different URL opens normally, and that the same URL is opened again. A successful open followed by a repeat of its URL must not reload. The limit is set in the inspector or through SetOpenTimeout, which sits beside SetMaxTimeDelta and logs in the same way.

@@ -23,6 +23,11 @@
         /// </summary>
         public event Action<int, bool> StateChange;
         public event Action<int> MetadataReady;
+        /// <summary>
+        /// Raised with the object's Id and the requested URL when opening that URL was given up,
+        /// either because the player reported an error or because the open timeout passed.
+        /// </summary>
+        public event Action<int, string> OpenFailed;
 
         public struct Metadata {
             public double Duration;
@@ -132,6 +137,27 @@
 
         [SerializeField] MediaPlayer mediaPlayer;
         [SerializeField] ApplyToMaterial applyToMaterial;
+
+        [Tooltip("Seconds to wait for a URL to open before giving up. Zero or less waits without a limit.")]
+        [SerializeField]
+        float openTimeout = 0f;
+
+        /// <summary>
+        /// True only while Open runs; player errors outside that phase do not count as a failed
+        /// open.
+        /// </summary>
+        private bool isOpening;
+        /// <summary>
+        /// Unscaled time after which the open in progress is given up; positive infinity when
+        /// there is no limit.
+        /// </summary>
+        private float openDeadline = float.PositiveInfinity;
+
+        /// <summary>
+        /// Result of the last open. While it is true there is no usable media, so requests do not
+        /// play, pause or seek until a URL is requested again.
+        /// </summary>
+        public bool HasOpenFailed { get; private set; }
 
         /// <summary>
         /// Reset to false when Open starts loading a URL and set again on the player's
@@ -270,6 +296,14 @@
                     Debug.Log("VideoPlayer::Start: FirstFrameReady: " + Time.time);
                     InitializeRendering();
                     break;
+                case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Error:
+                    // Open notices the flag on its next check and stops waiting.
+                    if (isOpening) {
+                        Debug.LogWarning($"VideoPlayer::OnMediaPlayerEvent: Error {errorCode} while opening {Url}");
+                        HasOpenFailed = true;
+                    }
+
+                    break;
                 case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.FinishedPlaying:
                 case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.Stalled:
                 case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.StartedSeeking:
@@ -324,9 +358,26 @@
         IEnumerator ProcessState(State next, bool localEvent) {
             var current = GetCurrentState();
 
-            // An empty or null Url never reopens the media.
-            if (!string.IsNullOrEmpty(next.Url) && current.Url != next.Url) {
+            // An empty or null Url never reopens the media. The current Url is opened again only
+            // when its last open failed.
+            var shouldOpen = !string.IsNullOrEmpty(next.Url) && (current.Url != next.Url || HasOpenFailed);
+            if (shouldOpen) {
                 yield return Open(next.Url);
+            }
+
+            // Without usable media, waiting for play or pause would never end, so the rest of the
+            // request is dropped. The frame passes and the gate is cleared before the events, so
+            // that a handler may queue a replacement. A request that did not try to open anything
+            // does not report the failure again.
+            if (HasOpenFailed) {
+                yield return null;
+                processStateCoroutine = null;
+                if (shouldOpen) {
+                    OpenFailed?.Invoke(Id, next.Url);
+                }
+
+                StateChange?.Invoke(Id, localEvent);
+                yield break;
             }
 
             // When the clip has finished and play is requested, the play-pause-play sequence
@@ -386,7 +437,8 @@
         IEnumerator ProcessTimelineState(TimelineState next) {
             Debug.Log($"VideoPlayer::ProcessTimelineState: {next}");
             var current = GetCurrentState();
-            if (Math.Abs(next.Time - current.Time.GetValueOrDefault()) > maxTimeDelta) {
+            // After a failed open there is nothing to seek in.
+            if (!HasOpenFailed && Math.Abs(next.Time - current.Time.GetValueOrDefault()) > maxTimeDelta) {
                 yield return Seek(next.Time);
             }
 
@@ -395,41 +447,70 @@
         }
 
         /// <summary>
-        /// Waits with no timeout until the control reports it can play. Until then the gate stays
-        /// set and Update starts no other state. The play-then-pause afterwards leaves the new
-        /// media paused.
+        /// Waits until the control reports it can play, the player reports an error, or the open
+        /// timeout passes. Until then the gate stays set and Update starts no other state. The
+        /// play-then-pause afterwards leaves the new media paused and counts towards the timeout.
+        /// The caller has to check HasOpenFailed for the result.
         /// </summary>
         IEnumerator Open(string url) {
             Debug.Log("VideoPlayer::Open: " + url + ", time: " + Time.time);
             IsMetadataReady = false;
+            HasOpenFailed = false;
+            // Set before OpenMedia, so that an error raised during the call is counted.
+            isOpening = true;
+            openDeadline = openTimeout > 0f ? Time.unscaledTime + openTimeout : float.PositiveInfinity;
             mediaPlayer.OpenMedia(MediaPathType.AbsolutePathOrURL, url, false);
-            while (!control.CanPlay()) {
+            while (!control.CanPlay() && !CheckOpenFailed()) {
                 yield return null;
             }
 
-            yield return Play();
-            yield return Pause();
-            Debug.Log("VideoPlayer::Open: CanPlay, time: " + Time.time);
-        }
-
-        /// <summary>
-        /// Yields once per frame until the control reports that it is playing.
+            if (!HasOpenFailed) {
+                yield return Play();
+                yield return Pause();
+            }
+
+            isOpening = false;
+            if (HasOpenFailed) {
+                Debug.LogWarning("VideoPlayer::Open: Failed to open " + url + ", time: " + Time.time);
+            }
+            else {
+                Debug.Log("VideoPlayer::Open: CanPlay, time: " + Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Marks the open in progress as failed once its deadline has passed. Outside Open it only
+        /// returns the result of the last open.
+        /// </summary>
+        bool CheckOpenFailed() {
+            if (isOpening && !HasOpenFailed && Time.unscaledTime > openDeadline) {
+                Debug.LogWarning($"VideoPlayer::CheckOpenFailed: Timed out while opening {Url}");
+                HasOpenFailed = true;
+            }
+
+            return HasOpenFailed;
+        }
+
+        /// <summary>
+        /// Yields once per frame until the control reports that it is playing, or until the open
+        /// it belongs to has failed.
         /// </summary>
         IEnumerator Play() {
             Debug.Log("VideoPlayer::Play");
             control.Play();
-            while (!control.IsPlaying()) {
+            while (!control.IsPlaying() && !CheckOpenFailed()) {
                 yield return null;
             }
         }
 
         /// <summary>
-        /// Yields once per frame until the control reports that it is paused.
+        /// Yields once per frame until the control reports that it is paused, or until the open it
+        /// belongs to has failed.
         /// </summary>
         IEnumerator Pause() {
             Debug.Log("VideoPlayer::Pause");
             control.Pause();
-            while (!control.IsPaused()) {
+            while (!control.IsPaused() && !CheckOpenFailed()) {
                 yield return null;
             }
         }
@@ -673,6 +754,15 @@
         }
 
         /// <summary>
+        /// Sets the open timeout in seconds; zero or less waits without a limit. An open already
+        /// in progress keeps the deadline it started with.
+        /// </summary>
+        public void SetOpenTimeout(float openTimeout) {
+            Debug.Log($"VideoPlayer::SetOpenTimeout: {openTimeout}");
+            this.openTimeout = openTimeout;
+        }
+
+        /// <summary>
         /// True only for requests that need the coroutine (open, seek, play or pause). For example,
         /// a state with just Volume and IsMuted returns false.
         /// </summary>
